An entity reports a null value as a property of type object, even when the column held an Int32 a moment earlier or was written through a typed call. Anything that binds to the property list then cannot tell what the column is meant to hold. Null columns should keep the type that is known for them, callers should be able to state column types up front and read them back, and clones and cancelled edits should treat those types consistently with the values. Columns that hold a value must report as they do now.

The weak point is in GetProperties. For each key it creates a DynamicPropertyDescriptor and assigns DynamicPropertyType only when the value is not null. The summary above it says the same: with Id at 3 and Note at null, Id is typed Int32 and Note is typed object. So the type of a column depends entirely on what its cell holds at that moment.

That matters because these entities are handled as rows. EntityGridModel gets a List<BusinessEntityDynamic> from a handler, and EntityGridController adds single entities to its model. Two rows from one source can therefore describe the same column differently, just because one has a null there. A binder that takes its columns from one row probably loses formatting, and probably conversion of typed input too, whenever that row has the null.

The information often exists and is thrown away. SetValue<T> has T in hand, yet it only stores the value, so SetValue<int?>("Qty", null) leaves no trace of Int32. SetPropertyValue overwrites a 3 with null, and the fact that the column was an integer goes with it. The entity needs a small record of types beside the values, keyed by the same column names.

I consider putting typed wrappers inside the dictionary, and reject it. Values hands that dictionary out and accepts a replacement for it, so other code probably reads raw objects from it, and a wrapper would change what it finds. A separate private dictionary, m_aoTypes, leaves every stored value as it is. I also keep the new public surface to methods, not properties, so a serializer that walks public properties finds nothing new.

The rule for learning a type has to be simple. I let the first known type stay: LearnType returns at once if the column already has an entry. Otherwise it tries the type argument, then the type of the incoming value, then the type of the value about to be replaced. The last source is what rescues a value that was put straight into Values and is then nulled through the indexer or SetPropertyValue. It also means LearnType must run before the store.

Letting the latest write win would be the other choice, but it would weaken explicit declarations. If a caller says Amount is Decimal and someone later stores a boxed int, a following null should still describe a Decimal column. With the first type kept, it does. DeclareColumn is the one way to replace a known type deliberately, and it overwrites whatever has been learned.

Learning alone does not cover a column whose very first value is null and arrives through SetPropertyValue, because there is nothing to learn from. That is why declaration is part of the work. DeclareColumn records the type and adds the key with null if it is missing, so the column shows up at once. DeclareColumns takes a whole map, and GetColumnTypes produces one, so a blank row can be given the columns of an existing row. Code that loads rows still has to make such a call to benefit, and that is a separate step.

Some types say nothing about a column. Object is the absence of knowledge, and DBNull is only another form of null, so ToColumnType turns both into no type. It also reduces a nullable type to its underlying one, since a boxed int? is an Int32 anyway and the descriptors already report Int32 for it. Because object is not recorded, copying an unknown column from one entity to another does not stop the second from learning the real type later.

Take Qty holding 3 after SetPropertyValue("Qty", 3), followed by SetPropertyValue("Qty", null). Under the present lines the null check in GetProperties fails, no type is assigned, and Qty is described as object. Under the new lines the first write records Int32, the second finds that entry and leaves it, and GetColumnType sees no value and returns Int32. GetPropertyValue still has a plain null to return.

For columns that hold something, the result must not move. GetColumnType looks at the held value first and returns its runtime type, which is exactly what GetProperties assigns today. If Qty is known as Int32 and someone stores "x", it is described as String while "x" is there and as Int32 once it is null again. A stored DBNull still reports DBNull. Nothing is checked or converted on the way in.

The edit transaction needs care. Suppose Note is null with no known type, BeginEdit runs, and "abc" is stored. That teaches the entity String. CancelEdit puts the null back, and if the type stayed, the abandoned edit would leave a mark on the column. So BeginEdit saves the known type of each key it backs up, and CancelEdit restores that type or removes the entry when there was none. Note is described as object again.

Keys added after BeginEdit keep their values on cancel today, because the loop visits only backed-up keys. I leave that rule alone and let their types follow it. A declaration made during an edit for a key that was already there is undone by cancel, just like a value. EndEdit drops the saved types together with the saved values and still calls Modify in every case.

Clone has to carry the types across, otherwise a copied row would describe its null columns as object while its source knows better. The clone gets its own dictionary, so later learning on one side does not reach the other. One limit remains: a null written straight into the Values dictionary passes no method of the entity, so a type nobody has recorded by then is lost. Replacing the whole dictionary keeps the known types, which suits columns that keep their names.

Tests should pin the Qty sequence above, SetValue<int?> with null giving Int32, and a null with nothing known still giving object. They should check that a declared Decimal survives a stored int followed by null, that a cancelled edit forgets a type learned in it, and that a cancel restores a type known before. A clone of an entity with a typed null should describe it the same way. Finally, a column map passed from one entity to an empty one should yield the same names, all holding null.

@@ -5,7 +5,8 @@
  * and write the same m_aoValues dictionary. BeginEdit copies the dictionary into the inherited
  * backup, CancelEdit copies that backup back, and EndEdit drops it and calls Modify. GetProperties
  * builds one DynamicPropertyDescriptor per current key, so component-model code sees the keys as
- * properties.
+ * properties. The known type of each column is kept beside the values in m_aoTypes, learned from
+ * writes or stated through DeclareColumn, so a column that holds null still has a type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         protected SerializableDictionary<string, object> m_aoValues = new SerializableDictionary<string, object>();
 
+        // Known column types. A column without an entry has no known type; object is never stored.
+        private Dictionary<string, Type> m_aoTypes = new Dictionary<string, Type>();
+
+        // Known types of the backed-up columns, as they were at BeginEdit.
+        private Dictionary<string, Type> m_aoTypesBackup = new Dictionary<string, Type>();
+
         public SerializableDictionary<string, object> Values
         {
             get { return m_aoValues; }
@@ -43,10 +50,12 @@
 
         /// <summary>
         /// Adds the key or overwrites its value; this and SetPropertyValue store into the same
-        /// dictionary.
+        /// dictionary. T becomes the known type of a column that has none yet, even when the value
+        /// is null.
         /// </summary>
         public virtual void SetValue<T>(string sColumn, T oValue)
         {
+            LearnType(sColumn, oValue, typeof(T));
             m_aoValues[sColumn] = oValue;
         }
 
@@ -54,7 +63,7 @@
         /// <summary>
         /// Copies each key and value reference into a new BusinessEntityDynamic, so reference-type
         /// values are shared by both entities. The result is always a plain BusinessEntityDynamic,
-        /// and SetCloned flags it as a clone.
+        /// and SetCloned flags it as a clone. The known column types are copied too.
         /// </summary>
         public override BusinessEntity Clone()
         {
@@ -63,6 +72,11 @@
             foreach (string k in m_aoValues.Keys)
             {
                 clonedEntity.m_aoValues.Add(k, m_aoValues[k]);
+            }
+
+            foreach (string k in m_aoTypes.Keys)
+            {
+                clonedEntity.m_aoTypes.Add(k, m_aoTypes[k]);
             }
 
             clonedEntity.SetCloned();
@@ -80,15 +94,20 @@
                 return;
 
             m_oProperitesBackup.Clear();
+            m_aoTypesBackup.Clear();
 
             foreach (string k in m_aoValues.Keys)
             {
                 m_oProperitesBackup[k] = m_aoValues[k];
-            }
-        }
-
-        /// <summary>
-        /// Restores only the keys in the backup; keys added after BeginEdit keep their new values.
+
+                if (m_aoTypes.ContainsKey(k))
+                    m_aoTypesBackup[k] = m_aoTypes[k];
+            }
+        }
+
+        /// <summary>
+        /// Restores only the keys in the backup; keys added after BeginEdit keep their new values
+        /// and types. A type first learned during the edit is forgotten again for a restored key.
         /// Without a prior BeginEdit the backup is empty and nothing changes.
         /// </summary>
         public override void CancelEdit()
@@ -96,8 +115,14 @@
             foreach (string k in m_oProperitesBackup.Keys)
             {
                 m_aoValues[k] = m_oProperitesBackup[k];
+
+                if (m_aoTypesBackup.ContainsKey(k))
+                    m_aoTypes[k] = m_aoTypesBackup[k];
+                else
+                    m_aoTypes.Remove(k);
             }
             m_oProperitesBackup.Clear();
+            m_aoTypesBackup.Clear();
         }
 
         /// <summary>
@@ -107,14 +132,17 @@
         public override void EndEdit()
         {
             m_oProperitesBackup.Clear();
+            m_aoTypesBackup.Clear();
             Modify();
         }
 
         /// <summary>
-        /// Always returns true; a null value is stored under the key like any other value.
+        /// Always returns true; a null value is stored under the key like any other value, and the
+        /// column keeps its known type.
         /// </summary>
         public virtual bool SetPropertyValue(string sPropertyName, object oValue)
         {
+            LearnType(sPropertyName, oValue, null);
             m_aoValues[sPropertyName] = oValue;
 
             return true;
@@ -159,6 +187,105 @@
                 return new string[0];
             }
         }
+
+        /// <summary>
+        /// States the type of a column, replacing any type known so far, and adds the key with a
+        /// null value when it is missing. A nullable type counts as its underlying type; object
+        /// leaves the column without a known type. Stored values are neither checked nor converted.
+        /// </summary>
+        public virtual void DeclareColumn(string sColumn, Type oType)
+        {
+            if (oType == null)
+                throw new ArgumentNullException("oType");
+
+            Type oColumnType = ToColumnType(oType);
+
+            if (oColumnType != null)
+                m_aoTypes[sColumn] = oColumnType;
+            else
+                m_aoTypes.Remove(sColumn);
+
+            if (!m_aoValues.ContainsKey(sColumn))
+                m_aoValues[sColumn] = null;
+        }
+
+        /// <summary>
+        /// Declares every column of the map. Together with GetColumnTypes this gives an empty
+        /// entity the same columns as an existing one.
+        /// </summary>
+        public virtual void DeclareColumns(IDictionary<string, Type> aoTypes)
+        {
+            if (aoTypes == null)
+                throw new ArgumentNullException("aoTypes");
+
+            foreach (KeyValuePair<string, Type> oColumn in aoTypes)
+            {
+                DeclareColumn(oColumn.Key, oColumn.Value);
+            }
+        }
+
+        /// <summary>
+        /// The runtime type of the value held, or the known type of the column when there is no
+        /// value. Gives object when nothing is known, never null.
+        /// </summary>
+        public virtual Type GetColumnType(string sColumn)
+        {
+            if (m_aoValues.ContainsKey(sColumn) && m_aoValues[sColumn] != null)
+                return m_aoValues[sColumn].GetType();
+
+            if (m_aoTypes.ContainsKey(sColumn))
+                return m_aoTypes[sColumn];
+
+            return typeof(object);
+        }
+
+        /// <summary>
+        /// Returns a new map with the type of each current key, as GetColumnType gives it.
+        /// </summary>
+        public virtual Dictionary<string, Type> GetColumnTypes()
+        {
+            Dictionary<string, Type> aoTypes = new Dictionary<string, Type>();
+
+            foreach (string s in GetPropertiesNames())
+            {
+                aoTypes[s] = GetColumnType(s);
+            }
+
+            return aoTypes;
+        }
+
+        /// <summary>
+        /// Records a type for a column that has none yet; the first known type stays. Must run
+        /// before the new value is stored, because the outgoing value is the last source tried.
+        /// </summary>
+        private void LearnType(string sColumn, object oValue, Type oStatedType)
+        {
+            if (m_aoTypes.ContainsKey(sColumn))
+                return;
+
+            Type oType = ToColumnType(oStatedType);
+
+            if (oType == null && oValue != null)
+                oType = ToColumnType(oValue.GetType());
+
+            if (oType == null && m_aoValues.ContainsKey(sColumn) && m_aoValues[sColumn] != null)
+                oType = ToColumnType(m_aoValues[sColumn].GetType());
+
+            if (oType != null)
+                m_aoTypes[sColumn] = oType;
+        }
+
+        /// <summary>
+        /// Reduces a nullable type to its underlying type. Gives null for object and DBNull, which
+        /// say nothing about what a column holds.
+        /// </summary>
+        private static Type ToColumnType(Type oType)
+        {
+            if (oType == null || oType == typeof(object) || oType == typeof(DBNull))
+                return null;
+
+            return Nullable.GetUnderlyingType(oType) ?? oType;
+        }
         #endregion
 
         #region ICustomTypeDescriptor Members
@@ -218,8 +345,9 @@
 
         /// <summary>
         /// Each descriptor's type is the runtime type of the value held at the time of the call,
-        /// and a null value leaves it as object. For example, {"Id": 3, "Note": null} gives Id
-        /// typed Int32 and Note typed object.
+        /// and a null value gives the known type of the column, or object when none is known. For
+        /// example, {"Id": 3, "Note": null} gives Id typed Int32, and Note typed String if it was
+        /// declared or written as a string before, otherwise object.
         /// </summary>
         public virtual PropertyDescriptorCollection GetProperties()
         {
@@ -231,10 +359,7 @@
             {
                 baseProps[counter] = new DynamicPropertyDescriptor(s);
 
-                if (m_aoValues[s] != null)
-                {
-                    baseProps[counter].DynamicPropertyType = m_aoValues[s].GetType();
-                }
+                baseProps[counter].DynamicPropertyType = GetColumnType(s);
 
                 counter++;
             }
